Shot messages that lack a reading are reported as if the launch monitor had measured zero: no club speed shows as a club speed of 0 and a smash factor of 0. An element that is present but empty or garbled is worse: it costs every launch reading after it, or the whole stroke if it is a landing distance. We want an absent or unreadable reading left unset, a real zero kept as zero, and all other readings of the shot preserved. Smash factor needs both speeds, and without a ball speed or launch angle the stroke's trajectory should be empty.

The trouble starts in ToInvariantDouble. It returns a plain double, so it has no way to say that there is no reading. For a null node it answers 0, and its own comment admits that absent fields then look the same as zero readings. For a launch monitor that matters, because 0 is a legitimate value for several of these fields: a launch direction of 0 is a straight shot, and a club path of 0 is a neutral swing.

The second half of the problem is text that is there but cannot be converted. Convert.ToDouble throws a FormatException for an empty string or for something like "--", and nothing in the helper catches it. The header describes the consequence: ParseLaunchData returns what it has filled so far, and ParseStrokeData returns null. How much survives therefore depends on the order in which the fields happen to be read, which has nothing to do with which readings are good.

Take a shot with DisplayBallSpeed 150, ClubHeadSpeed 100, an empty ClubPathAngle and ClubFaceAngle 1.5. At present the speeds are stored as about 67.06 and 44.70 m/s, then the empty path throws, so FaceAngle and SmashFactor are never assigned although everything needed for them is in the message. With the new behaviour ClubPath is null, FaceAngle is 1.5 and SmashFactor is 1.5.

Now take the same shot with no ClubHeadSpeed element at all. Today the club speed becomes 0 m/s, the comparison with 0 is false, and the smash factor is stored as 0, so someone looking at the stroke sees a club that did not move. Afterwards ClubSpeed is null and SmashFactor is not assigned. If the device really sends a ClubHeadSpeed of 0, both values stay 0 as they are now, because that is a reading and not a gap.

I want the distinction made where the text is read, so I make the reader return a nullable double. ReadNumber takes the ShotComplete node and the element name, returns null for a missing or blank element, and catches a failed conversion itself. Handling the failure per field is what stops one bad element from affecting its neighbours. It also lets the debug message name the element, which a single handler around the whole block cannot do. The comma replacement and the fixed culture stay, so "12,5" still reads as 12.5.

The alternative that the present code suggests is to keep the helper and add more checks after each assignment, in the way that club path and face angle above 360 are turned into null. That cannot work for gaps, since by then a missing value and a measured 0 are the same number. Treating every 0 as missing would be simple, but it would throw away straight shots and neutral club paths. Wrapping each assignment in its own try block would solve the garbled case only, and with a lot of repetition.

Speeds and distances need a conversion on top of the read, and a null has to pass through it. I add ReadSpeed, from mph to m/s, and ReadLength, from feet to metres, both built on ReadNumber. They return early when there is no value, so the unit conversions only ever see real numbers. The results for good input are the same as before: 150 mph is still about 67.06 m/s, and a Carry of 600 is still 182.88 m.

Most launch properties can take the nullable result directly. ClubSpeed, ClubPath and FaceAngle are already set to null for out-of-range values, and the trajectory code calls GetValueOrDefault on the ball speed, so a null is a state these properties already allow. Negating the side spin also works on a nullable: a missing SideSpin stays null, and a present one keeps its flipped sign. The checks against 1000 mph and 360 degrees need no rewriting, since comparing null with a limit is false and leaves the null alone.

SpinRate, BallHorizontalAngle and the landing distances are different, because nothing in the surrounding code shows that they accept null. They probably do, but I don't want to depend on it. I assign them only when there is a value and otherwise leave them at whatever a new object starts with. If one of them turns out to be a plain double, its starting value is still 0 and that property cannot express the gap. That would have to be settled in the data class, and it is worth checking.

The smash factor needs its own rule. It is a ratio of two measurements, so it should exist only when both do. I put the present expression behind a check that both speeds have values and leave the expression itself unchanged. One consequence is that a club speed rejected for being above 1000 mph now leaves the smash factor unset, where today it becomes 0. I think that is right, since the rejected speed is already treated as no reading.

The trajectory would otherwise undo the work. CalculateBallTrajectory converts a null ball speed to 0 and passes a null launch angle as 0, so it would draw a path for a shot that was not measured. I return an empty list when either is missing, before the calculator is created. This also covers a message without a ShotComplete node, where the calculator is currently run on zeros. Missing spin is a softer gap: speed and angle still describe a flight, and a spin of 0 is what the calculator receives for it today, so I keep that fallback.

The effect on landing data is easiest to see with a garbled distance. With a Carry of "--" and a TotalDistance of 600, the present code throws on the first, and the stroke is lost as null. In the new form ForwardDistance of the flat impact is left alone, the total becomes 182.88 m, and the stroke is returned with its launch data. Malformed XML is another matter, and I leave its handling as it is, because no single reading is at fault there.

The client that receives these messages stores the results of both ParseLaunchData and ParseStrokeData, and the test device parses its fake message through ParseStrokeData. Signatures stay the same and complete messages give the same values, so those calls need no change. What does change is that nulls can now appear in fields that used to hold 0, and that a trajectory can be empty more often. Code further along that formats a ball speed or takes the last trajectory point has to be checked for that.

Tests should pin down the difference between absent, empty, garbled and zero for one field, with null for the first three and 0 for the last. Beyond that I want one case with an empty ClubPathAngle that still yields FaceAngle and SmashFactor, one with a garbled Carry that still yields a stroke with its total distance, one with each speed missing that leaves the smash factor unset, and one without LaunchAngle that gives an empty trajectory. A complete message with a comma decimal should give the same numbers as before.

@@ -3,8 +3,10 @@
  * ball trajectory. ParseStrokeData parses the text, calls ParseLaunchData on the same string and
  * passes the result to CalculateBallTrajectory. That method feeds an external trajectory
  * calculator, because the message itself supplies no trajectory. Numeric fields go through
- * ToInvariantDouble, which treats a missing node as 0 and a comma as the decimal mark. Speeds
- * arrive in mph and distances in feet. Both public methods catch their own exceptions:
+ * ReadNumber, which gives null for a missing, empty or unreadable element and takes a comma as
+ * the decimal mark, so a bad field leaves only its own property unset. Speeds arrive in mph and
+ * distances in feet. Without a ball speed and a launch angle the trajectory is empty. Both
+ * public methods catch their own exceptions:
  * ParseLaunchData returns what it has filled so far, and ParseStrokeData returns null.
  */
 using System;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Parses the launch data.
+        /// Parses the launch data. A reading that is missing, empty or not a number is left unset;
+        /// the other readings are kept.
         /// </summary>
         /// <param name="message">Message to parse</param>
         public LaunchData ParseLaunchData(string message)
@@ -56,36 +59,47 @@
                         }
 
                         // DisplayBallSpeed is read in mph, so 150 mph becomes about 67.06 m/s.
-                        launchData.BallSpeed = Speed.FromMilesPerHour(ToInvariantDouble(shotCompleteNode.SelectSingleNode("DisplayBallSpeed"))).MetersPerSecond;
-                        launchData.BackspinMagnitude = ToInvariantDouble(shotCompleteNode.SelectSingleNode("BackSpin"));
+                        launchData.BallSpeed = ReadSpeed(shotCompleteNode, "DisplayBallSpeed");
+                        launchData.BackspinMagnitude = ReadNumber(shotCompleteNode, "BackSpin");
                         // SideSpin is stored with its sign flipped. CalculateBallTrajectory flips
                         // it back before calling the calculator.
-                        launchData.SidespinMagnitude = -ToInvariantDouble(shotCompleteNode.SelectSingleNode("SideSpin"));
-                        launchData.SpinRate = ToInvariantDouble(shotCompleteNode.SelectSingleNode("TotalSpin"));
-                        launchData.BallHorizontalAngle = ToInvariantDouble(shotCompleteNode.SelectSingleNode("LaunchDirection"));
-                        launchData.BallVerticalAngle = ToInvariantDouble(shotCompleteNode.SelectSingleNode("LaunchAngle"));
-                        launchData.ClubSpeed = Speed.FromMilesPerHour(ToInvariantDouble(shotCompleteNode.SelectSingleNode("ClubHeadSpeed"))).MetersPerSecond;
+                        launchData.SidespinMagnitude = -ReadNumber(shotCompleteNode, "SideSpin");
+                        double? totalSpin = ReadNumber(shotCompleteNode, "TotalSpin");
+                        if (totalSpin.HasValue)
+                        {
+                            launchData.SpinRate = totalSpin.Value;
+                        }
+                        double? launchDirection = ReadNumber(shotCompleteNode, "LaunchDirection");
+                        if (launchDirection.HasValue)
+                        {
+                            launchData.BallHorizontalAngle = launchDirection.Value;
+                        }
+                        launchData.BallVerticalAngle = ReadNumber(shotCompleteNode, "LaunchAngle");
+                        launchData.ClubSpeed = ReadSpeed(shotCompleteNode, "ClubHeadSpeed");
                         // Club speeds above 1000 mph are stored as null rather than as a value.
                         if (launchData.ClubSpeed > Speed.FromMilesPerHour(1000).MetersPerSecond)
                         {
                             launchData.ClubSpeed = null;
                         }
-                        launchData.ClubPath = ToInvariantDouble(shotCompleteNode.SelectSingleNode("ClubPathAngle"));
+                        launchData.ClubPath = ReadNumber(shotCompleteNode, "ClubPathAngle");
                         // Path and face angles above 360 degrees are likewise stored as null.
                         // There is no lower-bound check.
                         if (launchData.ClubPath > 360)
                         {
                             launchData.ClubPath = null;
                         }
-                        launchData.FaceAngle = ToInvariantDouble(shotCompleteNode.SelectSingleNode("ClubFaceAngle"));
+                        launchData.FaceAngle = ReadNumber(shotCompleteNode, "ClubFaceAngle");
                         if (launchData.FaceAngle > 360)
                         {
                             launchData.FaceAngle = null;
                         }
                         // Both speeds are in m/s, so the ratio has no unit: a 150 mph ball off a
-                        // 100 mph club gives 67.06 / 44.70 = 1.5. A null or zero club speed makes
-                        // the comparison false and the smash factor 0.
-                        launchData.SmashFactor = launchData.ClubSpeed > 0 ? launchData.BallSpeed / launchData.ClubSpeed : 0;
+                        // 100 mph club gives 67.06 / 44.70 = 1.5. A measured club speed of zero
+                        // gives 0. Without both speeds there is no ratio, and it is left unset.
+                        if (launchData.BallSpeed.HasValue && launchData.ClubSpeed.HasValue)
+                        {
+                            launchData.SmashFactor = launchData.ClubSpeed > 0 ? launchData.BallSpeed / launchData.ClubSpeed : 0;
+                        }
 
                         ret = launchData;
                     }
@@ -128,13 +142,25 @@
                     {
                         // Carry, deviation and total are read in feet, so a carry of 600 ft
                         // becomes 182.88 m. The total's side distance is not set.
-                        landingDataFlatImpact.ForwardDistance = Length.FromFeet(ToInvariantDouble(shotCompleteNode.SelectSingleNode("Carry"))).Meters;
-                        landingDataFlatImpact.SideDistance = Length.FromFeet(ToInvariantDouble(shotCompleteNode.SelectSingleNode("Deviation"))).Meters;
-                        landingDataTotal.ForwardDistance = Length.FromFeet(ToInvariantDouble(shotCompleteNode.SelectSingleNode("TotalDistance"))).Meters;
+                        double? carry = ReadLength(shotCompleteNode, "Carry");
+                        if (carry.HasValue)
+                        {
+                            landingDataFlatImpact.ForwardDistance = carry.Value;
+                        }
+                        double? deviation = ReadLength(shotCompleteNode, "Deviation");
+                        if (deviation.HasValue)
+                        {
+                            landingDataFlatImpact.SideDistance = deviation.Value;
+                        }
+                        double? totalDistance = ReadLength(shotCompleteNode, "TotalDistance");
+                        if (totalDistance.HasValue)
+                        {
+                            landingDataTotal.ForwardDistance = totalDistance.Value;
+                        }
                     }
 
-                    // The trajectory is computed even when there was no ShotComplete node; in that
-                    // case every input is 0.
+                    // Without a ShotComplete node there is no ball speed, so the trajectory comes
+                    // back empty.
                     List<BallTrajectoryPoint> ballTrajectoryPoints = CalculateBallTrajectory(launchData);
 
                     StrokeData strokeData = new StrokeData(launchData, null, landingDataFlatImpact, landingDataTotal, ballTrajectoryPoints, clubTrajectoryPoints);
@@ -153,10 +179,16 @@
         {
             try
             {
+                // Zeros in place of a missing ball speed or launch angle would describe a shot that
+                // was not measured. A missing spin is passed to the calculator as 0.
+                if (!launchData.BallSpeed.HasValue || !launchData.BallVerticalAngle.HasValue)
+                {
+                    return new List<BallTrajectoryPoint>();
+                }
+
                 var trajectoryCalculator = new JalreRen.TrajectoryCalculator();
 
-                // Speed is converted back to mph for the calculator, and a null ball speed becomes
-                // 0.
+                // Speed is converted back to mph for the calculator.
                 double ballSpeedMiles = Speed.FromMetersPerSecond(launchData.BallSpeed.GetValueOrDefault()).MilesPerHour;
 
                 // The third argument is a fixed 0. Negating the side spin restores the sign found
@@ -187,20 +219,60 @@
             }
         }
 
-        private double ToInvariantDouble(XPathNavigator node)
-        {
-            if (node == null)
-            {
-                // A missing element reads as 0, so absent fields look the same as zero readings
-                // rather than errors.
-                return 0;
+        /// <summary>
+        /// Reads a speed given in mph and returns it in m/s, or null when there is no reading.
+        /// </summary>
+        private double? ReadSpeed(XPathNavigator shotCompleteNode, string elementName)
+        {
+            double? milesPerHour = ReadNumber(shotCompleteNode, elementName);
+            if (!milesPerHour.HasValue)
+            {
+                return null;
+            }
+
+            return Speed.FromMilesPerHour(milesPerHour.Value).MetersPerSecond;
+        }
+
+        /// <summary>
+        /// Reads a distance given in feet and returns it in meters, or null when there is no reading.
+        /// </summary>
+        private double? ReadLength(XPathNavigator shotCompleteNode, string elementName)
+        {
+            double? feet = ReadNumber(shotCompleteNode, elementName);
+            if (!feet.HasValue)
+            {
+                return null;
+            }
+
+            return Length.FromFeet(feet.Value).Meters;
+        }
+
+        /// <summary>
+        /// Reads a numeric child element, or null when it is missing, empty or not a number.
+        /// </summary>
+        private double? ReadNumber(XPathNavigator shotCompleteNode, string elementName)
+        {
+            XPathNavigator node = shotCompleteNode.SelectSingleNode(elementName);
+            if (node == null || string.IsNullOrWhiteSpace(node.Value))
+            {
+                // Null keeps an absent reading apart from a measured 0.
+                return null;
             }
 
             var stringValue = node.Value;
             // Replacing commas lets values written with a comma decimal mark parse; for example,
             // "12,5" becomes 12.5.
             stringValue = stringValue.Replace(",", ".");
-            return Convert.ToDouble(stringValue, _culture);
+            try
+            {
+                return Convert.ToDouble(stringValue, _culture);
+            }
+            catch (Exception ex)
+            {
+                // Only this reading is lost; the caller goes on with the next one.
+                Log.Collect.Debug(ex, "Unable to read the value of " + elementName);
+                return null;
+            }
         }
     }
 }
